The callback buses have two gaps. Calling Init a second time replaces both callback dictionaries with empty ones, but the events keep their old subscribers. Anything registered before the re-Init goes on firing and can no longer be unregistered, and registering it again makes it fire twice. There is also no way to drop every per-frame or switch callback at once, which a scene teardown needs. Repeated Init should keep registrations consistent, and MainManager should offer public ClearUpdate and ClearEFSwitch calls. Each one empties its bus.

Today `Init` opens with `m_dicUpdate = new Dictionary<Action, UpdateEvent>()` and the matching line for `m_dicEFSwitchEvent`. Its comment says that creating the dictionaries is what turns registration on. The events `m_UpdateEvent` and `m_EFSwitchEvent` are never touched there. On the first call that is harmless, because both events are still null. On any later call it splits the bookkeeping. The event still holds every wrapper added so far, but the dictionary that maps each caller's Action to its wrapper is replaced by an empty one.

Here is a concrete run with the present lines. Some panel registers its `__Update` through `RegisterUpdate`. `__RegisterUpdate` stores the wrapper in `m_dicUpdate` and adds it to `m_UpdateEvent`, so `InvokeUpdate` calls it once per frame. Then `Init` runs again. The panel later calls `UnregisterUpdate(__Update)`, as PanelProgress does. `ContainsKey` is false in the new dictionary, so nothing is removed and `__Update` keeps running every frame after the panel thinks it is gone. If the panel registers again instead, `ContainsKey` is false, a second wrapper is added, and the callback runs twice per frame. The switch bus behaves the same way through `InvokeEFSwitch`.

The smallest fix that keeps current behaviour is for `Init` to create each dictionary only when it is still null. The first `Init` then does exactly what it does now. A later `Init` keeps the dictionary that already matches the event. After that change, the same run gives different results. The callback keeps running after the second `Init`, as it does today, so nothing that works now stops working. But `UnregisterUpdate(__Update)` finds the Action, takes its wrapper off `m_UpdateEvent` and removes the entry. A second `RegisterUpdate` of the same Action is caught by `ContainsKey` and ignored.

I considered making `Init` throw both events away instead, so a re-Init starts with clean buses. That would quietly stop callbacks that some component still expects to run, and nothing in the task asks for that. A reset should be something the caller chooses. That is where the second half of the work comes in.

There is currently no public way to empty a bus. The only option is to unregister every Action one by one, and that needs a delegate for the same method and target as each registered one. Lambdas registered inline cannot be found again. `__RemoveAtAll` states plainly that it leaves the callback dictionaries and events alone. I want to keep that, because `RemoveAtAll` is a handler teardown and changing what it does would surprise its callers. So I am adding two public methods, `ClearUpdate` and `ClearEFSwitch`. They sit next to the existing register and unregister pairs and forward to private `__ClearUpdate` and `__ClearEFSwitch`, following the same public-to-private pattern the rest of the class uses.

Inside the private helpers, I could walk `m_dicUpdate.Values` and subtract each wrapper from the event. That would be correct once `Init` no longer orphans wrappers. But setting the event field to null is simpler, and it also removes any stray subscriber left over from older runs. Inside the declaring class a field-like event can be assigned, so `m_UpdateEvent = null` is legal. After that I call `Clear()` on the dictionary, so the two structures agree again. I keep the dictionary instead of replacing it, because replacing it is exactly the pattern that caused the split in the first place.

The guard follows the register and unregister helpers: when the dictionary is null, the clear does nothing. Before the first `Init`, the dictionary is null and registration has been ignored, so the event is also null and there is nothing to drop. After a clear, registration works again at once, because the dictionary still exists.

Calling a clear from inside a callback needs some thought. `InvokeUpdate` checks `m_UpdateEvent` for null and then invokes that delegate. A multicast delegate is immutable, so the callbacks already in that invocation list still finish the current frame. They stop from the next `InvokeUpdate` on. That is the same rule that already applies when a callback calls `UnregisterUpdate` during the frame, so I do not need to guard against it. I will state this in the comments so nobody expects the clear to cut the current frame short.

Three comments change to stay true. The `Init` summary keeps its sentence about registration starting at `Init`, and gains a note that later calls keep the existing dictionaries. The `__RemoveAtAll` summary still says the dictionaries and events are left alone, and now points to the two clear methods as the way to drop them. The summary on `m_dicUpdate` gains a note that only the first `Init` creates it. That is what keeps the dictionary and the event holding the same wrappers, and the `m_dicEFSwitchEvent` comment already says it follows the same scheme.

Nothing else moves. The handler construction order in `Init`, the `SetCom` and `Init` calls on the handlers, and the whole of `__RemoveAtAll` stay as they are. So does every forwarding method. `RemoveAtAll` keeps its parameterless signature. That matters because a test probably reaches `MainManager` through reflection, and adding an overload with the same name could make a by-name method lookup ambiguous. The new methods have new names, so no existing caller or reflective lookup is affected.

A test should pin down a few things. First, register an Action, call `Init` again, then unregister it, and check that `InvokeUpdate` no longer runs it. Second, register the same Action twice around a second `Init`, and check that it runs exactly once per `InvokeUpdate`. Third, register two Actions and one switch callback, call `ClearUpdate`, and check that `InvokeUpdate` runs nothing while `InvokeEFSwitch(true)` still reaches the switch callback. Then call `ClearEFSwitch` and check that `InvokeEFSwitch(false)` runs nothing. Finally, re-register after a clear and check that the callback runs again.

One more edge case is worth a test. Calling either clear before the first `Init` must neither throw nor create the dictionaries. A `RegisterUpdate` made after that, but still before `Init`, is still ignored, exactly as today. Registration begins only when `Init` has built the dictionaries.

@@ -35,12 +35,18 @@
 
         /// <summary>
         /// Creating the dictionaries here is what turns on registration: any RegisterUpdate or
-        /// RegisterEFSwitch call made before Init is silently ignored. Some handlers also get Init
-        /// right after SetCom, while Poh, LC and DH are only constructed.
+        /// RegisterEFSwitch call made before Init is silently ignored. A later Init keeps the
+        /// dictionaries it finds, so callbacks registered earlier can still be unregistered.
+        /// Some handlers also get Init right after SetCom, while Poh, LC and DH are only
+        /// constructed.
         /// </summary>
         public void Init() {
-            m_dicUpdate = new Dictionary<Action, UpdateEvent>();
-            m_dicEFSwitchEvent = new Dictionary<Action<bool>, EFSwitchEvent>();
+            if (m_dicUpdate == null) {
+                m_dicUpdate = new Dictionary<Action, UpdateEvent>();
+            }
+            if (m_dicEFSwitchEvent == null) {
+                m_dicEFSwitchEvent = new Dictionary<Action<bool>, EFSwitchEvent>();
+            }
             Mph = new MousePosHandle();
             Mph.Init();
             Mph.SetCom(Com);
@@ -74,7 +80,7 @@
         /// <summary>
         /// Calls RemoveAtAll on each handler in the order Init made them. It then frees Resources
         /// assets that nothing references and forces a garbage collection. The two callback
-        /// dictionaries and events are left as they are.
+        /// dictionaries and events are left as they are; ClearUpdate and ClearEFSwitch drop them.
         /// </summary>
         private void __RemoveAtAll() {
             Mph.RemoveAtAll();
@@ -125,7 +131,8 @@
         /// <summary>
         /// Holds the wrapper made for each registered Action, so unregistering removes that wrapper
         /// from m_UpdateEvent. The same Action registered twice is caught by ContainsKey and added
-        /// only once.
+        /// only once. Only the first Init creates it, so it always holds the same wrappers as the
+        /// event.
         /// </summary>
         private Dictionary<System.Action, UpdateEvent> m_dicUpdate;
         /// <summary>
@@ -166,6 +173,13 @@
             __UnregisterUpdate(callback);
         }
         /// <summary>
+        /// 清空所有Update注册
+        /// Callbacks already running in the current InvokeUpdate still finish this frame.
+        /// </summary>
+        public void ClearUpdate() {
+            __ClearUpdate();
+        }
+        /// <summary>
         /// Called once per frame from MainMono.Update. Callbacks run in the order they were
         /// registered. The null check covers the event when nothing is registered.
         /// </summary>
@@ -187,6 +201,13 @@
         /// <param name="callback">执行函数</param>
         public void UnregisterEFSwitch(System.Action<bool> callback) {
             __UnregisterEFSwitch(callback);
+        }
+        /// <summary>
+        /// 清空所有父节点开关注册
+        /// Callbacks already running in the current InvokeEFSwitch still finish.
+        /// </summary>
+        public void ClearEFSwitch() {
+            __ClearEFSwitch();
         }
         /// <summary>
         /// 执行函数
@@ -717,6 +738,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops every per-frame callback and empties m_dicUpdate, keeping the dictionary so
+        /// registration keeps working. Does nothing before Init, when nothing can be registered.
+        /// </summary>
+        private void __ClearUpdate() {
+            if (m_dicUpdate != null) {
+                m_UpdateEvent = null;
+                m_dicUpdate.Clear();
+            }
+        }
+        /// <summary>
+        /// Same rules as __ClearUpdate, for the bool callbacks behind m_EFSwitchEvent.
+        /// </summary>
+        private void __ClearEFSwitch() {
+            if (m_dicEFSwitchEvent != null) {
+                m_EFSwitchEvent = null;
+                m_dicEFSwitchEvent.Clear();
+            }
+        }
 
         /// <summary>
         /// 读取加载物体
